In xuelch a player can keep winning until the wall runs out, so one seat can collect more than the 24 hu tiles this panel holds. When a seat's slots run out, the animated hu path, the replay path and the reconnect path all index past the end of the seat's tile list and throw. The plain ShowOper path quietly drops the tile instead.

Each seat should gain more room when it fills, one row of four at a time, and every show path should keep working. A seat should stop accepting tiles only at a generous hard limit. Asking gethuapaivalByIdx for a slot the seat does not have should read as empty (0) rather than fail.

Each seat's collected tiles come from a fixed pool. `InitAllPai` creates cnRowNum * cnColNum tiles per seat, which is 6 * 4 = 24, and puts them in `AllPai[nsite]`. `BuhuaIndex[psite]` points at the next slot to fill. Nothing ever adds tiles to a seat's list after load, so a seat holds at most 24 tiles. The only guard is in the non-HU branch of `ShowOper` and in `ReShowOper`, which return when `useidx >= AllPai[psite].Count`.

The hu paths have no guard at all. `HupaiAni`, `Replay_ShowOper` and `ReHupaiAni` each begin with `Majiang mj = AllPai[psite][BuhuaIndex[psite]];` and then advance the index. Take a seat with 24 tiles already shown, so `BuhuaIndex[psite]` is 24. The next HU through `ShowOper` reaches `HupaiAni`, and the list indexer gets 24 on a list of count 24. That throws an out-of-range exception in the middle of an operation. The same happens on replay and on reconnect. For a game that is built around repeated hu, 24 is a real limit, and the fixed size is the root of the problem.

There are two obvious fixes. I could copy the existing `useidx >= Count` return into the three hu paths, which stops the crash but silently throws away the 25th hu tile. Or I could make the grid grow. I prefer growing. The file already hints that the row count was meant to change, since `UnloadGame` writes `cnColNum` and `cnRowNum` back to 4 and 6. Also, the layout formula in `InitAllPos` already handles any row number: `hs = nrow / 3` picks the layer, and `nrow % 3` picks the depth inside it.

So I move the position formula out of the double loop into a function that takes a slot index. It returns `xoffset * ncol + yoffset * hs * (-1f) + (nrow % 3) * zoffset * (-1f)`, with nrow and ncol taken from the index by division and remainder by cnColNum. `InitAllPos` calls it, so the first 24 positions do not change. Index 13 still gives nrow 3, ncol 1, hs 1 and depth 0, which is xoffset - yoffset. The new indices continue the same pattern. Index 24 gives nrow 6, ncol 0, hs 2, so -2 * yoffset: a third layer shifted by another -yoffset beyond the first two. Index 29 gives nrow 7, ncol 1, hs 2 and depth 1, so xoffset - 2 * yoffset - zoffset.

Every show path needs the same slot lookup, so I put it in one private helper. It reads `BuhuaIndex[psite]`. If that index has reached the seat's count, it adds one row of cnColNum new hidden tiles to that seat only, then returns the tile at the index. The helper never advances the index. That lets each caller keep its own rules. `ShowOper` and `ReShowOper` still advance only when they fill a hidden slot, while `HupaiAni`, `Replay_ShowOper` and `ReHupaiAni` still advance before they branch. Those differences in behaviour stay exactly as they are.

Growing one row per call is always enough. The index only moves by one after a successful lookup, so it can be at most equal to the count, never past it. After a row is added, the index is strictly inside the list.

I grow per seat rather than raising cnRowNum for all four seats. Only the seat that ran out needs more tiles, and each seat's list can have its own length. Every loop in the file iterates over `AllPai[i]` directly (`WakeUp`, `Init`, `FindPaiChangecol`, `Show`, `UnloadGame`), so each picks up the extra tiles on its own. `UnloadGame` destroys them with the rest, and `Init` hides them and resets the index. A grown seat therefore keeps its larger list hidden for the next round and reuses it, with no new allocation.

The new tiles are built the same way `InitAllPai` builds them: `ResHelper.Self.GetMajiang()`, `SetParent(keyPoint[nsite], nsite)`, `LocalPos` from the position function, and `Visible = false`. One difference matters. Tiles made at load time are woken by `WakeUp`, which probably runs once when the table is set up. A tile made mid-round would miss that call. So `WakeUp` now records that it has run, and a grown row calls `mj.WakeUp()` on its new tiles only when that flag is set. That way a tile is never woken before the rest of the table.

There still has to be a hard ceiling, because `BuhuaIndex` is an sbyte and tops out at 127. I use a constant of 30 rows, which is 120 slots. At that point the helper returns null and stops growing. `ShowOper` and `ReShowOper` treat null the way they treat a full seat today: they return without showing anything. The three hu paths also return early on null, so they no longer index past the end. In the self-draw branch this means the last hand tile is not hidden either, which is right, because no tile replaces it. Reaching 120 hu tiles on one seat is unlikely, but the limit makes the failure quiet instead of a crash.

`gethuapaivalByIdx` has the mirror-image problem. Its comment says idx runs from 0 to 23, but a grown seat has more slots, and any out-of-range idx throws today. I make it return 0 when idx is negative or not below the seat's count, which is the same answer it gives for a hidden slot. Callers that pass 0 to 23 get exactly what they get now.

Several comments become false and need fixing. The file header says 24 slots per seat. The `AllPai` summary says 24 tiles. The grid summary says 24 slots, with no mention of growth. The `ShowOper` comment says tiles are dropped once all 24 slots are used. `Show` claims it reveals 96 tiles. I reword each one to describe the starting grid, the growth by rows and the 30-row limit. The `Replay_ShowOper` and `HupaiAni` comments about taking the slot before branching stay true.

Here is a concrete example. A seat has shown 24 hu tiles from discards, so `BuhuaIndex` is 24 and the list count is 24. Today the next discard hu throws inside `HupaiAni`. With the change, the helper sees 24 >= 24, adds four hidden tiles at indices 24 to 27 at positions -2 * yoffset plus 0 to 3 times xoffset, and returns index 24. The tile flies in from `CurrDachuPai` as before, and the index becomes 25. A second example is the non-HU path on a full seat: today it returns with nothing shown, and with the change it gets slot 24 in the new row.

A test should cover the following. Filling 25 slots on one seat leaves that seat with 28 tiles and the other seats with 24. Slot 24's local position equals -2 * yoffset. `Init` afterwards hides all 28 and resets the index to 0. Filling up to 120 and then calling once more returns without throwing and without moving the index. `gethuapaivalByIdx` returns 0 for idx 24 on a seat that never grew and for any negative idx.

@@ -1,9 +1,11 @@
 /*
  * Shows per-seat collected tiles, such as winning (hu) tiles, using a singleton set of pre-built
- * tile objects: four seats with 24 hidden slots each, laid out 4 wide by 6 deep. LoadGame creates
- * the instance, computes the slot offsets and parents every tile under its seat's key point, and
- * Init hides them and resets the per-seat fill index between rounds. ShowOper, ReShowOper,
- * Replay_ShowOper and ReHupaiAni each fill the next slot of a seat. The animated variants fly the
+ * tile objects: four seats with 24 hidden slots each at first, laid out 4 wide by 6 deep. When a
+ * seat has used all its slots, another row of four hidden tiles is created for that seat, up to
+ * 30 rows. LoadGame creates the instance, computes the slot offsets and parents every tile under
+ * its seat's key point, and Init hides them and resets the per-seat fill index between rounds.
+ * ShowOper, ReShowOper, Replay_ShowOper and ReHupaiAni each fill the next slot of a seat. The
+ * animated variants fly the
  * tile in either from the claimed discard (_PaiArr.CurrDachuPai) or from the seat's last hand
  * tile. UnloadGame destroys the tiles and clears the instance.
  */
@@ -16,8 +18,8 @@
     public class _BuhuaPai : _PaiArr
     {
         /// <summary>
-        /// Per seat, the 24 tile objects in slot order (row * 4 + column); slots are used up in
-        /// index order.
+        /// Per seat, the tile objects in slot order (row * 4 + column); slots are used up in
+        /// index order. Each seat starts with 24 and grows by a row of 4 when it runs full.
         /// </summary>
         private List<Majiang>[] AllPai;
         private Vector3[] allPaiPos;
@@ -25,16 +27,23 @@
         /// Next slot to fill for each seat; advanced by the show calls and reset to 0 by Init.
         /// </summary>
         private sbyte[] BuhuaIndex;
+        /// <summary>
+        /// Set once WakeUp has run, so rows created later are woken as they are added.
+        /// </summary>
+        private bool woken = false;
         private _BuhuaPai()
         {
 
         }
 
         /// <summary>
-        /// Grid per seat is 4 columns by 6 rows, 24 slots; UnloadGame writes the same values back.
+        /// Initial grid per seat is 4 columns by 6 rows, 24 slots; UnloadGame writes the same
+        /// values back. A seat that runs full grows one row at a time up to cnMaxRowNum rows;
+        /// 30 rows is 120 slots, which keeps BuhuaIndex inside the sbyte range.
         /// </summary>
         private int cnColNum = 4;
         private int cnRowNum = 6;
+        private const int cnMaxRowNum = 30;
         private static _BuhuaPai self = null;
         public static _BuhuaPai Self
         {
@@ -106,13 +115,60 @@
                 {
                     //计算本位置的牌索引
                     int paiidx = nrow * cnColNum + ncol;
-                    //计算第几行
-                    int hs = nrow / 3;//整除
-                    // Columns step by xoffset; rows 0–2 step back by zoffset, and rows 3–5 reuse
-                    // those three depths shifted by -yoffset. Slot 13 is row 3, column 1: hs = 1
-                    // and 3 % 3 = 0, giving xoffset - yoffset.
-                    allPaiPos[paiidx] = xoffset * ncol + yoffset * hs * (-1f) + (nrow % 3) * zoffset * (-1f);
-                }
+                    allPaiPos[paiidx] = GetSlotPos(paiidx);
+                }
+            }
+        }
+        /// <summary>
+        /// 按索引计算牌位置
+        /// </summary>
+        private Vector3 GetSlotPos(int paiidx)
+        {
+            int nrow = paiidx / cnColNum;
+            int ncol = paiidx % cnColNum;
+            //计算第几行
+            int hs = nrow / 3;//整除
+            // Columns step by xoffset; rows 0–2 step back by zoffset, and every further group of
+            // three rows reuses those three depths shifted by another -yoffset. Slot 13 is row 3,
+            // column 1: hs = 1 and 3 % 3 = 0, giving xoffset - yoffset. Slot 24 is row 6,
+            // column 0: hs = 2, giving -2 * yoffset.
+            return xoffset * ncol + yoffset * hs * (-1f) + (nrow % 3) * zoffset * (-1f);
+        }
+        /// <summary>
+        /// 取座位下一个空位的牌,位置用完时为该座位加一行
+        /// </summary>
+        private Majiang GetSlot(sbyte psite)
+        {
+            // Does not advance BuhuaIndex; callers keep their own rules for that. The index never
+            // passes the count by more than zero, so one added row is always enough.
+            int useidx = BuhuaIndex[psite];
+            if (useidx >= AllPai[psite].Count)
+            {
+                if (AllPai[psite].Count >= cnMaxRowNum * cnColNum)
+                {//没位置了麻将放不下了
+                    return null;
+                }
+                AddRow(psite);
+            }
+            return AllPai[psite][useidx];
+        }
+        /// <summary>
+        /// 为一个座位加一行牌
+        /// </summary>
+        private void AddRow(sbyte nsite)
+        {
+            int start = AllPai[nsite].Count;
+            for (int ncol = 0; ncol < cnColNum; ncol++)
+            {
+                Majiang mj = ResHelper.Self.GetMajiang();
+                mj.SetParent(keyPoint[nsite], nsite);
+                mj.LocalPos = GetSlotPos(start + ncol);
+                mj.Visible = false;
+                if (woken)
+                {
+                    mj.WakeUp();
+                }
+                AllPai[nsite].Add(mj);
             }
         }
         /// <summary>
@@ -145,6 +201,7 @@
         /// </summary>
         public void WakeUp()
         {
+            woken = true;
             for (int i = 0; i < 4; i++)
             {
                 foreach (Majiang mj in AllPai[i])
@@ -169,19 +226,19 @@
             {
                 sbyte psite = data.CurrPlayerSite;
                 sbyte paival = data.CurrPaiVal;
-                int useidx = BuhuaIndex[psite];
-                // Once all 24 slots of a seat are used, further tiles are dropped without any
-                // display.
-                if (useidx >= AllPai[psite].Count)
+                // A full seat gets another row; only once it has cnMaxRowNum rows are further
+                // tiles dropped without any display.
+                Majiang mj = GetSlot(psite);
+                if (mj == null)
                 {//没位置了麻将放不下了
                     return;
                 }
                 // The slot is filled and the index advanced only while it is still hidden; if it
                 // is already visible the index stays, so the same slot is checked again next time.
-                if (!AllPai[psite][useidx].Visible)
-                {
-                    AllPai[psite][useidx].Visible = true;
-                    AllPai[psite][useidx].PaiVal = paival;
+                if (!mj.Visible)
+                {
+                    mj.Visible = true;
+                    mj.PaiVal = paival;
                     BuhuaIndex[psite]++;
                 }
             }
@@ -194,7 +251,11 @@
             // The slot is taken and the index advanced before branching, so the slot is used up in
             // both branches, even when the discard branch finds it already visible and shows
             // nothing.
-            Majiang mj = AllPai[playersite][BuhuaIndex[playersite]];
+            Majiang mj = GetSlot(playersite);
+            if (mj == null)
+            {//没位置了麻将放不下了
+                return;
+            }
             BuhuaIndex[playersite]++;
             // A non-null CurrDachuPai means a discarded tile is being claimed, so the new tile
             // flies from it with the Fangpao effect. Otherwise it is a self-draw: the seat's last
@@ -240,15 +301,15 @@
         {
             sbyte psite = data.CurrPlayerSite;
             sbyte paival = data.CurrPaiVal;
-            int useidx = BuhuaIndex[psite];
-            if (useidx >= AllPai[psite].Count)
+            Majiang mj = GetSlot(psite);
+            if (mj == null)
             {//没位置了麻将放不下了
                 return;
             }
-            if (!AllPai[psite][useidx].Visible)
-            {
-                AllPai[psite][useidx].Visible = true;
-                AllPai[psite][useidx].PaiVal = paival;
+            if (!mj.Visible)
+            {
+                mj.Visible = true;
+                mj.PaiVal = paival;
                 BuhuaIndex[psite]++;
             }
         }
@@ -259,10 +320,10 @@
         /// <returns></returns>
         public sbyte gethuapaivalByIdx(sbyte player, int idx)
         {
-            // Returns 0 for a hidden slot and the stored value otherwise; idx is a slot index from
-            // 0 to 23.
+            // Returns 0 for a hidden slot and for an idx outside the seat's slots, which start as
+            // 0 to 23 and grow by rows of four; otherwise the stored value.
             sbyte paival = 0;
-            if (AllPai[player][idx].Visible)
+            if (idx >= 0 && idx < AllPai[player].Count && AllPai[player][idx].Visible)
             {
                 paival = AllPai[player][idx].PaiVal;
             }
@@ -320,7 +381,11 @@
             sbyte paival = data.CurrPaiVal;
             // Same slot handling as Replay_ShowOper, with one effect sound instead of the extra
             // replay sounds and sound coroutine.
-            Majiang mj = AllPai[psite][BuhuaIndex[psite]];
+            Majiang mj = GetSlot(psite);
+            if (mj == null)
+            {//没位置了麻将放不下了
+                return;
+            }
             BuhuaIndex[psite]++;
             if (_PaiArr.CurrDachuPai != null)
             {
@@ -360,7 +425,11 @@
             // Reconnect version: the same slot choice and index advance as HupaiAni, with no
             // effect, sound or movement; in the discard case an already visible slot is left as it
             // is.
-            Majiang mj = AllPai[psite][BuhuaIndex[psite]];
+            Majiang mj = GetSlot(psite);
+            if (mj == null)
+            {//没位置了麻将放不下了
+                return;
+            }
             BuhuaIndex[psite]++;
             if (_PaiArr.CurrDachuPai != null)
             {
@@ -380,7 +449,8 @@
         }
         public void Show()
         {
-            // Reveals all 96 tiles, whether or not a value was assigned to them.
+            // Reveals every tile of every seat, including rows added when a seat ran full,
+            // whether or not a value was assigned to them.
             for (int i = 0; i < 4; i++)
             {
                 foreach (Majiang mj in AllPai[i])
